The area parent drop-down leaves out parent types that do not suit the area being edited, but only when a single Level2Area is being edited. If several areas are edited together, the converter does not recognise the selection and offers the unfiltered list, so a user can pick a type that is ruled out for some of those areas. For a selection made up only of areas, offer just the types that every selected area allows. The list for a single area must stay as it is, and a selection that includes anything other than an area should keep the full list.

The drop-down filter in AreaParentConverter hangs on one test, context.Instance is Level2Area. When it holds, the method walks the AreaParentTypes values and drops the ones a rule excludes. When it does not hold, control falls through to base.GetStandardValues(context), which the comment there describes as the unfiltered list. So the rules apply to exactly one shape of input, a lone area.

A property grid can also edit several objects at once. The usual convention for ITypeDescriptorContext is that Instance then carries an array of the selected objects. An array is not a Level2Area, so the test fails and the full list comes back, although every element may be an area with its own restrictions. I still have to check that this grid follows the convention, but it is the natural shape to support, and if the grid never passes an array the new path simply stays idle.

It matters because the chosen value is applied to real areas. Level2Area turns its area type into text and back through AreaParentOptions, so whatever the list offers can end up as the type of each selected area. Offering None for a group in which one area contains other areas invites a choice the converter would have withheld had that area been opened alone.

The right meaning for a group is the intersection of what each area allows. A value is offered only if no selected area excludes it. Offering the union instead would leave the problem in place, since a value acceptable to one area would still be presented for all the others. With the intersection, anything the user picks is something each area would have offered by itself.

Take area A, which contains two other areas and whose first arming unit behind an extended coupler supports arming, and area B, which contains nothing and has no such coupler. With A alone, the present code leaves out None, PassThruDoor and Shared, and with B alone it leaves out nothing. With an array holding A and B, the present code fails the type test and returns the base list, all three values included. Under the new code the array is recognised as two areas, A trips both rules, and the three values are left out just as they are for A alone.

A second case shows why each rule has to look at all the areas separately. Say C contains one area but has no arming unit, while D contains none but has an arming unit that supports arming. Neither excludes all three values alone: C drops only None, D drops only PassThruDoor and Shared. Together the new code drops all three, because the None rule is met by C and the other rule by D. The present code again offers everything.

The tempting way to do this is to wrap the existing if and else-if chain in a loop over the areas. That has a trap: matched is assigned, not accumulated, so a later area with no contained areas would overwrite the true set by an earlier one, and the result would depend on selection order. Asking the list whether any area meets the rule avoids that. List already has Exists, which stops at the first hit, and the value loop keeps its form, so the order in which values are offered does not move.

The None rule fits in a short lambda over ContainedAreaList.Count. The other rule needs a walk over DeviceListPP, so I move that walk into a small static method, ArmingUnitSupportsArming, that answers for one area. Its semantics must not drift: the first coupler whose connected container is a CaldelioArmingUnit decides, couplers with another container are skipped, and an area with no such unit excludes nothing. Today matched starts as false and the loop breaks after the first unit; returning SupportsArming at that point, and false after the loop, gives the same answer.

Working out which areas are being edited goes into a second helper, GetEditedAreas. It takes the instance, treats anything that is not an object array as a selection of one, and collects the areas. Because arrays of reference types are covariant, an array typed as Level2Area[] passes the same cast as a plain object[]. For a lone area the helper yields a list of one, and Exists over one element is the same test as before, so the single-area list is unchanged.

A mixed selection needs a decision. If one element is not a Level2Area, I return an empty list of areas, which sends the call to the base method, as happens now. Filtering by the areas alone would apply area rules to an object they were never written for, and I have no basis for deciding what that object permits. The same branch covers a null element, an empty array and a null instance, all of which reach the base list today and continue to do so.

The cost is small. The device walk already runs once for PassThruDoor and once for Shared; with several areas it runs at most that often per area, and stops at the first area that excludes the value. I don't see a reason to precompute the answers for a drop-down. The comments that speak of one area being edited do need adjusting, since they would otherwise describe only half of the behaviour.

Tests should pin the A and B selection in both orders, because an order-dependent result is the likeliest mistake here, and the C and D selection for the combined exclusions. A lone area should give the same list, in the same order, as an array holding only that area. An array with one non-area element, and an empty array, should give the base list. Finally, an area whose first arming unit does not support arming but whose second one does should still offer PassThruDoor and Shared, which guards the first-unit rule after the move.

@@ -7,7 +7,7 @@
  * each subclass adds its own fields after those in DeviceStatusBase. UserTamperSettings turns into
  * one localized summary line through ToString and is rebuilt from a semicolon-separated string by
  * Parse. AreaParentConverter narrows the drop-down of area parent types based on the Level2Area
- * being edited.
+ * being edited, or on all of them when several areas are edited together.
  */
 using System;
 using System.Collections.Generic;
@@ -678,7 +678,7 @@
 
     /// <summary>
     /// Drop-down converter for area parent types. It filters the offered values by the state of a
-    /// Level2Area.
+    /// Level2Area, or of every Level2Area when several are edited together.
     /// </summary>
     internal class AreaParentConverter : DropDownConverter
     {
@@ -690,14 +690,15 @@
         /// <summary>
         /// For a Level2Area, every AreaParentTypes value is offered as localized text unless a rule
         /// below excludes it. For example, an area with two contained areas whose first coupled
-        /// arming unit supports arming is offered neither None, PassThruDoor nor Shared.
+        /// arming unit supports arming is offered neither None, PassThruDoor nor Shared. When
+        /// several areas are edited together, a value is left out as soon as a rule excludes it for
+        /// one of them.
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            if (context.Instance is Level2Area)
-            {
-                Level2Area area = context.Instance as Level2Area;
-
+            List<Level2Area> areas = GetEditedAreas(context.Instance);
+            if (areas.Count > 0)
+            {
                 List<string> options = new List<string>();
                 // Values are offered in the order SortedByValueEnum.GetValues returns them. Values
                 // other than None, PassThruDoor and Shared are always kept.
@@ -707,29 +708,15 @@
                     bool matched = false;
                     if ((AreaParentTypes)val == AreaParentTypes.None)
                     {
-                        // None is removed as soon as the area contains at least one other area.
-                        matched = area.ContainedAreaList.Count > 0;
+                        // None is removed as soon as one of the areas contains at least one other
+                        // area.
+                        matched = areas.Exists(a => a.ContainedAreaList.Count > 0);
                     }
                     else if ((AreaParentTypes)val == AreaParentTypes.PassThruDoor || (AreaParentTypes)val == AreaParentTypes.Shared)
                     {
-                        // PassThruDoor and Shared are left out when the first arming unit found
-                        // behind an CALDELIO extended coupler supports arming. With no such unit they
-                        // stay offered.
-                        foreach (Device d in area.DeviceListPP)
-                        {
-                            if (d is CALDELIOExtendedCoupler)
-                            {
-                                // The "as" cast gives null for couplers whose connected container
-                                // is not a CaldelioArmingUnit, so the loop skips them and moves on
-                                // to the next device.
-                                CaldelioArmingUnit l = (d as CALDELIOExtendedCoupler).ConnectedDeviceContainer as CaldelioArmingUnit;
-                                if (l != null)
-                                {
-                                    matched = l.SupportsArming;
-                                    break; // only the first arming unit found matters
-                                }
-                            }
-                        }
+                        // PassThruDoor and Shared are left out as soon as the arming unit of one of
+                        // the areas supports arming.
+                        matched = areas.Exists(ArmingUnitSupportsArming);
                     }
                     // Only values that no rule excluded reach the returned collection.
                     if (!matched)
@@ -740,10 +727,62 @@
                 return new StandardValuesCollection(options);
             }
 
-            // Any other instance type gets the unfiltered list from DropDownConverter.
+            // Any other instance type, and a selection that is not made up of areas only, gets the
+            // unfiltered list from DropDownConverter.
             return base.GetStandardValues(context);
         }
 
+        /// <summary>
+        /// Returns the areas behind a grid instance, which is either one object or an array of the
+        /// objects edited together. The list is empty unless every object is a Level2Area.
+        /// </summary>
+        private static List<Level2Area> GetEditedAreas(object instance)
+        {
+            List<Level2Area> areas = new List<Level2Area>();
+
+            object[] instances = instance as object[];
+            if (instances == null)
+            {
+                instances = new object[] { instance };
+            }
+
+            foreach (object o in instances)
+            {
+                Level2Area area = o as Level2Area;
+                if (area == null)
+                {
+                    // The area rules say nothing about other objects, so do not filter at all.
+                    return new List<Level2Area>();
+                }
+                areas.Add(area);
+            }
+
+            return areas;
+        }
+
+        /// <summary>
+        /// Tells whether the first arming unit found behind an extended coupler of the area
+        /// supports arming. An area with no such unit gives false.
+        /// </summary>
+        private static bool ArmingUnitSupportsArming(Level2Area area)
+        {
+            foreach (Device d in area.DeviceListPP)
+            {
+                if (d is CALDELIOExtendedCoupler)
+                {
+                    // The "as" cast gives null for couplers whose connected container is not a
+                    // CaldelioArmingUnit, so the loop skips them and moves on to the next device.
+                    CaldelioArmingUnit l = (d as CALDELIOExtendedCoupler).ConnectedDeviceContainer as CaldelioArmingUnit;
+                    if (l != null)
+                    {
+                        return l.SupportsArming; // only the first arming unit found matters
+                    }
+                }
+            }
+
+            return false;
+        }
+
     }
 
 
